Muting and unmuting music or sound effects from the home screen throws away the player's chosen volume. Muting stores the near-silent level, which is fine, but unmuting always jumps to the fixed 0.75 level. A player who had set music to a quieter or louder level gets 0.75 back after one mute and unmute. Unmuting should bring back the level that was audible just before muting, and this should also work after a restart, since the muted state is saved too. When no earlier level is known, unmuting should still give 0.75.

SoundButtonPressed and SFXButtonPressed work the same way. Each one flips its toggle and then branches on the new value. If the toggle is now off, the handler writes 0.001 into Globals.gMusicVol or Globals.gSFXVol and saves it under "MusicVolume" or "SFXVolume" in PlayerPrefs. If the toggle is now on, it writes 0.75 and saves that. The comments already state the weakness: "Unmuting always restores 0.75, so an earlier custom level is not kept." The handlers never read the level in effect before muting, so that level is lost the moment 0.001 is written over it.

The volume globals are probably set somewhere else as well, for example by a settings control or on load from PlayerPrefs. Any level other than 0.75 is therefore a real case. Take music at 0.4. Today a mute gives 0.001 and the unmute that follows gives 0.75, and "MusicVolume" ends up holding 0.75. With the change, the mute saves 0.4 before writing 0.001, and the unmute reads 0.4 back, so "MusicVolume" holds 0.4 again.

The remembered level has to survive a restart. The muted value is persisted, so a player can mute, quit, come back and unmute, and a field on the screen object would be gone by then. I will keep the level in PlayerPrefs under new keys, one for music and one for SFX. The existing "MusicVolume" and "SFXVolume" keys keep exactly the values and meaning they have today: 0.001 while muted and the audible level otherwise. Anything else that reads those keys sees no difference. The new keys sit beside them and are only read by these two handlers.

I thought about encoding the remembered level inside the existing key, for example by storing a negative value while muted. That would change what "MusicVolume" means, and code elsewhere that reads it on startup would then apply a negative volume. A separate key avoids that risk completely, so I am not doing the encoding.

The muted value matters when deciding what to remember. If the mute is pressed while the global is already at 0.001, for instance because the toggle and the stored volume disagree after a load, saving 0.001 as the level to restore would make the next unmute silent. So the level is remembered only when it is strictly above the muted value. Otherwise the earlier remembered level stays as it is. The same bound protects the other direction: a remembered value at or below the muted level, or above 1, is rejected and the old 0.75 is used. Values above 1 should never be written by these handlers, but PlayerPrefs can hold anything, and a volume above 1 would probably clip or be ignored by the audio code.

The first unmute on a device has no remembered key. PlayerPrefs.GetFloat with a default of 0.75 covers that, and it gives exactly today's result. Existing players who never muted, or who muted before this change shipped, therefore see no change until their next mute.

Both handlers need the same two steps, so I am adding two small private helpers instead of copying the checks into four branches. One saves the level before muting, under a given key, when the level is audible. The other returns the level to restore for a given key, falling back to 0.75. The literals 0.001 and 0.75 are used in the bounds check and in both handlers, so I am turning them into named constants next to the helpers. The handlers and the bounds check then cannot drift apart. The constant and key names are specific to volume muting, because this class is split across several partial files and a generic name could collide with a member declared in another part.

The order inside the mute branch is important. The current global must be remembered before 0.001 is written over it. The flip at the top of each handler stays where it is, along with the sound click and the branch on the new toggle value. Only the assignments in the two branches change, and each branch still saves the resulting global under its existing key straight afterwards.

The comments must change with the code. The music comment says unmuting always restores 0.75 and that a custom level is not kept. The SFX comment says "on is always 0.75". After the change both statements are false. I will reword them to say that the audible level is remembered before muting and restored on unmute, with 0.75 only as the fallback. The note that muting stores 0.001 and not zero stays true and stays in.

Nothing under uses calls these two handlers from other files. They are probably wired to toggle buttons in the scene, so their signatures stay as they are. The helpers and constants are private to the class and take nothing from callers.

A test should cover four things. First, mute then unmute from a custom level: for example, with SFX at 0.3, a mute leaves 0.001 in "SFXVolume", and the next unmute leaves 0.3 in both Globals.gSFXVol and "SFXVolume". Second, a first unmute with no remembered key gives 0.75. Third, pressing mute while the global is already 0.001 does not overwrite a remembered 0.6, so the next unmute returns 0.6. Fourth, a remembered value of 0 or 1.5 written into the new key is ignored and unmuting gives 0.75. Music and SFX should be checked separately, because each uses its own key and muting one must not change what the other restores.

@@ -6,6 +6,16 @@
 {
 	#region UI ELEMENTS
 	
+	#region volume mute constants
+	// Level written while muted. Kept above zero, as it always was, so the muted state persists.
+	const float VOLUME_WHEN_MUTED = 0.001f;
+	// Level used on unmute when no audible level was remembered before muting.
+	const float VOLUME_WHEN_UNMUTED_DEFAULT = 0.75f;
+	// PlayerPrefs keys holding the audible level from just before the last mute.
+	const string MUSIC_VOLUME_BEFORE_MUTE_KEY = "MusicVolumeBeforeMute";
+	const string SFX_VOLUME_BEFORE_MUTE_KEY = "SFXVolumeBeforeMute";
+	#endregion volume mute constants
+	
 	#region public functions
 	public void SoundButtonPressed(IUIObject obj)
 	{
@@ -14,14 +24,16 @@
 		m_obj_sound_status_button.Value = !m_obj_sound_status_button.Value;
 		if(!m_obj_sound_status_button.Value)
 		{
-			// Muted stores 0.001, not zero, and it persists through PlayerPrefs. Unmuting always
-			// restores 0.75, so an earlier custom level is not kept.
-			Globals.gMusicVol=0.001f;
+			// Muted stores 0.001, not zero, and it persists through PlayerPrefs. The audible level
+			// is remembered first so that unmuting can bring it back.
+			RememberVolumeBeforeMute(MUSIC_VOLUME_BEFORE_MUTE_KEY, Globals.gMusicVol);
+			Globals.gMusicVol=VOLUME_WHEN_MUTED;
 			PlayerPrefs.SetFloat("MusicVolume", Globals.gMusicVol);
 		}
 		else
 		{
-			Globals.gMusicVol=0.75f;
+			// Restores the level remembered at the last mute, or 0.75 when none is known.
+			Globals.gMusicVol=GetVolumeToRestore(MUSIC_VOLUME_BEFORE_MUTE_KEY);
 			PlayerPrefs.SetFloat("MusicVolume", Globals.gMusicVol);
 		}
 	}
@@ -31,16 +43,44 @@
 		m_obj_sfx_status_button.Value = !m_obj_sfx_status_button.Value;
 		if(!m_obj_sfx_status_button.Value)
 		{
-			// Same rule as music: off is 0.001, on is always 0.75, and both persist.
-			Globals.gSFXVol=0.001f;
+			// Same rule as music: off is 0.001 after remembering the audible level, on restores
+			// that level or 0.75, and both persist.
+			RememberVolumeBeforeMute(SFX_VOLUME_BEFORE_MUTE_KEY, Globals.gSFXVol);
+			Globals.gSFXVol=VOLUME_WHEN_MUTED;
 			PlayerPrefs.SetFloat("SFXVolume", Globals.gSFXVol);
 		}
 		else
 		{
-			Globals.gSFXVol=0.75f;
+			Globals.gSFXVol=GetVolumeToRestore(SFX_VOLUME_BEFORE_MUTE_KEY);
 			PlayerPrefs.SetFloat("SFXVolume", Globals.gSFXVol);
 		}
 	}
+	/// <summary>
+	/// Saves an audible level under its own PlayerPrefs key before muting. A level at or below
+	/// the muted value is not saved, so muting an already silent channel keeps the earlier level.
+	/// </summary>
+	void RememberVolumeBeforeMute(string rememberKey, float currentVolume)
+	{
+		if(currentVolume > VOLUME_WHEN_MUTED)
+		{
+			PlayerPrefs.SetFloat(rememberKey, currentVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the level to use on unmute. Falls back to 0.75 when nothing was remembered or the
+	/// remembered value is not above the muted value and at most 1.
+	/// </summary>
+	float GetVolumeToRestore(string rememberKey)
+	{
+		float remembered = PlayerPrefs.GetFloat(rememberKey, VOLUME_WHEN_UNMUTED_DEFAULT);
+		if(remembered <= VOLUME_WHEN_MUTED || remembered > 1.0f)
+		{
+			return VOLUME_WHEN_UNMUTED_DEFAULT;
+		}
+		return remembered;
+	}
+	
 	public void HideResultScreen(IUIObject obj)
 	{
 		m_objMainControllerHandle.PlaySound(eSound.Button_Click);
